The browser page offers no way to pass the page you are looking at to someone else. The only outward action is opening the current address in the phone's own browser, so sharing a link means copying it out of the address box by hand. Add a "share page" entry to the application bar menu that opens the phone's standard link-sharing sheet for the current site. It should only be usable once a page has actually loaded. If the stored address is not a complete absolute one, it should show a clear error rather than fail.

Today the page records the current location in App.currentWebOCState.CurrentSite. That value is written in two places. WebBrowser_OnLoadCompleted sets it from args.Uri inside a try block, and OnNavigatedTo sets it from the "url" query string parameter. NativeBrowser_Click reads it back to hand the page to another component, through a WebBrowserTask. Nothing offers to share the link, even though Microsoft.Phone.Tasks is already imported and already used for exactly this kind of hand-off.

The menu entries in the application bar come from the page markup. Rather than depend on markup I cannot check, I plan to build the entry in code. A private instance field, shareMenuItem, holds it. A helper, AddShareMenuItem, creates an ApplicationBarMenuItem with the text "share page", subscribes ShareItem_Click, and adds the item to ApplicationBar.MenuItems. I call the helper at the very end of MainPage_OnLoaded, after both bindings are set up. Loaded can fire again on the same page, for example after coming back from the settings or favorites pages. For that reason the helper returns early when shareMenuItem is already set, so the menu never gains a duplicate. It also returns when ApplicationBar is null. SetChromeVisible and the CanGoBack callbacks assume the bar exists, so that case should not arise, but a missing bar should not crash page load.

The item starts disabled. The natural moment to enable it is in WebBrowser_OnLoadCompleted, right after CurrentSite has been assigned from new Uri(args.Uri.ToString()). That constructor only accepts an absolute address, and if it throws, the UriFormatException catch skips the enabling along with the rest of the block. So the item becomes usable only after a real, absolute page address has been stored. I considered enabling it in WebBrowser_OnNavigated instead, but that handler does not touch CurrentSite, so the item could be live while the stored address is still the old one.

ShareItem_Click builds a ShareLinkTask with LinkUri set to CurrentSite, Title set to its Host, and Message set to its string form, then calls Show. I use Host for the title because this page has no page title to hand. Reading one would mean running script in the browser, which is more than this feature needs.

The click handler still validates the address, because CurrentSite does not only come from LoadCompleted. OnNavigatedTo builds it with UriKind.RelativeOrAbsolute, so a query value such as "foo" produces a relative Uri whose ToString is "foo". For such a Uri, reading Host throws InvalidOperationException. The handler therefore mirrors NativeBrowser_Click: it checks for null, then checks Uri.IsWellFormedUriString(..., UriKind.Absolute). If the check fails, it shows "ERROR: There is no page address to share." and returns. For "foo" that check returns false, so the user gets the message instead of an exception. For an address such as an absolute http one that LoadCompleted just stored, the check passes, and the share sheet opens with the host as the title and the full address as the message.

I keep the texts in the file's own style: an "ERROR:" prefix on the MessageBox message, and a lowercase menu caption as the platform's menus use. No existing member changes name or behaviour. The back and forward buttons are still reached as Buttons[0] and Buttons[1], and adding a menu item does not shift those indices, because menu items live in a separate collection. FavoritesPage navigates here with "?url=" and keeps working unchanged. It may now arrive with a relative CurrentSite, which the new handler already tolerates.

One subtlety concerns the disabled state after returning to the page. The early return means a second Loaded leaves the item as it was. If a page had already loaded, it stays enabled, and the restore navigation in MainPage_OnLoaded triggers LoadCompleted again anyway. Nothing ever disables the item again after a failed navigation. That is acceptable, because CurrentSite keeps the last good address, and sharing that address is still meaningful.

A test should pin down four things. The menu contains exactly one share entry after Loaded has fired twice. The entry is disabled before any LoadCompleted. It becomes enabled after a LoadCompleted with an absolute address. And when CurrentSite is null or relative, clicking it shows the error message and does not open the task.

@@ -45,6 +45,10 @@
         private double originalWidth;
         private double originalHeight;
         /// <summary>
+        /// Menu item that shares the current site. Created once per page on the first Loaded.
+        /// </summary>
+        private ApplicationBarMenuItem shareMenuItem;
+        /// <summary>
         /// Static so the static property-changed callbacks can reach the page. It is reassigned on
         /// every Loaded, so the most recently loaded page receives updates.
         /// </summary>
@@ -94,6 +98,8 @@
                                                                              OnCanGoForwardChanged));
 
             App.webBrowser.SetBinding(canGoForwardProperty, canGoForwardBinding);
+
+            AddShareMenuItem();
         }
 
         // Parser passed querystring values if any
@@ -202,6 +208,13 @@
                 // If the address cannot be parsed as an absolute Uri, this throws. The catch logs
                 // it and keeps the earlier CurrentSite.
                 App.currentWebOCState.CurrentSite = new Uri(args.Uri.ToString());
+
+                // An absolute page address is now stored, so it can be shared.
+                if (shareMenuItem != null)
+                {
+                    shareMenuItem.IsEnabled = true;
+                }
+
                 App.currentWebOCState.WebOCLastNavStr = String.Format(CultureInfo.InvariantCulture, "Last Navigate to: {0}", args.Uri.ToString());
                 
                 if (App.webBrowser != null)
@@ -581,6 +594,41 @@
             }
         }
 
+        private void AddShareMenuItem()
+        {
+            // Loaded can run more than once for the same page, so the item is created only once.
+            if (shareMenuItem != null || ApplicationBar == null) return;
+
+            shareMenuItem = new ApplicationBarMenuItem("share page")
+            {
+                // Enabled once a page has finished loading and CurrentSite is known.
+                IsEnabled = false
+            };
+            shareMenuItem.Click += ShareItem_Click;
+
+            ApplicationBar.MenuItems.Add(shareMenuItem);
+        }
+
+        private void ShareItem_Click(object sender, EventArgs e)
+        {
+            // Only absolute, well-formed addresses are handed to ShareLinkTask.
+            if (App.currentWebOCState.CurrentSite == null ||
+                !Uri.IsWellFormedUriString(App.currentWebOCState.CurrentSite.ToString(), UriKind.Absolute))
+            {
+                MessageBox.Show("ERROR: There is no page address to share.");
+                return;
+            }
+
+            var task = new ShareLinkTask
+            {
+                Title = App.currentWebOCState.CurrentSite.Host,
+                LinkUri = App.currentWebOCState.CurrentSite,
+                Message = App.currentWebOCState.CurrentSite.ToString()
+            };
+
+            task.Show();
+        }
+
         #endregion
 
         /// <summary>
